An Oracle UPDATE statement can only be created by handing every clause to one factory call. Code that meets the clauses one at a time has to keep each in its own variable until the end. A repeated clause then silently overwrites the earlier one, and a forgotten SET clause is silently replaced by a default.

Offer a way to compose the statement clause by clause, in any order. A clause supplied twice, or a missing SET clause, should fail with an invalid-operation error. A null clause counts as not supplied. The existing single-call factory must behave as it does today.

The public way to create an `OraUpdateStatement` is `UpdateStatement`, which takes `updateStart` and then the clauses as parameters that default to null. That suits a caller who already holds every part of the statement. It is awkward for a caller who discovers the parts one after another, for example while translating a tree or applying conditions, because every optional clause needs a local variable that waits for the final call.

Two mistakes are easy to make in that situation, and the factory cannot report either of them. The first is assigning one of those locals twice. The second value replaces the first before `UpdateStatement` is even entered, so the factory receives a single clause and has nothing to compare it with. A RETURNING clause chosen in one branch and again in a later one simply disappears.

The second mistake is forgetting the SET clause. The body evaluates `setClause ?? SqlEmit.Instance.UpdateSetClause()`, so a null turns into a default node instead of an error. The comment above the call says this openly, which tells me the default is deliberate. However, an UPDATE without assignments is not useful Oracle SQL, and a caller who left out the clause by accident finds out much later, probably when the generated text reaches a database.

The obvious small fix is to throw from `UpdateStatement` when `setClause` is null. I reject it because the parameter is optional and the documented behaviour is to supply a default. Existing callers may rely on that, and a call that passes only `updateStart` is legitimate today. The strictness belongs in a new entry point, where nobody depends on the lenient result yet.

I will therefore put `BeginUpdateStatement` on the emitter. It takes the `SqlUpdateStart` and returns an `UpdateStatementStages` object with one method per clause: `Targets`, `Set`, `Options`, `Returning` and `LogErrors`. A final `Build` produces the statement. Other code in the program reaches the emitter through `OraEmit.Instance`, so an instance method there is where callers will look for it.

More overloads of `UpdateStatement` for common combinations would be another route, such as one that takes only a RETURNING clause. They would shorten some calls but solve neither mistake, since a caller who gathers clauses piecemeal would still need the locals. They would also compete with the existing optional parameters during overload resolution, which is a risk to current calls that I do not want to take.

`Build` should not construct the node itself. It calls `UpdateStatement` on the same emitter with whatever has been collected, and the unsupplied parts are still null at that point. The existing substitutions then apply: an absent target list or option list becomes an empty sequence, and the two trailing clauses pass through `Option.New`. Keeping those rules in one method means that the two ways of creating a statement cannot drift apart.

The order of the stage calls does not matter. Each method stores its clause in a dedicated field, and `Build` passes the fields by position. Calling `LogErrors` before `Returning` therefore gives the same arguments as calling them the other way round. A caller is free to follow the order in which it finds the clauses, and does not have to know the order in which Oracle writes them.

The rule against repetition lives in one private helper, `Once`. It throws an `InvalidOperationException` only when the field already holds a clause and the new argument is not null. Otherwise it returns `next ?? current`, so a null argument leaves the field as it is. The helper is generic with a `class` constraint, which makes the null checks plain reference comparisons regardless of any equality operators the node types may define. The exception needs `using System;` at the top.

Treating null as not supplied matches the existing factory, where null already means that a clause is absent. It also lets a caller forward an optional node without an `if` around it. The consequence for SET is intentional: `Set(null)` does not satisfy `Build`, because the field is still null. An empty but non-null sequence is different. `Targets(Sequence<ISqlUpdateTarget>.Empty)` counts as supplied, so a later `Targets` call with another sequence throws.

Take a caller that has a start node `s`, a SET clause `c` and two RETURNING clauses, `r1` and then `r2`. Today the local ends up holding `r2`, `UpdateStatement` wraps that value with `Option.New`, and `r1` is lost without a trace. With the stages, `BeginUpdateStatement(s).Set(c).Returning(r1).Returning(r2)` throws at the second `Returning` call, with the message "The UPDATE statement already has its returningClause." The stack trace then points at the branch that supplied the extra clause.

Now take the same `s` with no SET clause at all. `UpdateStatement(s)` returns a statement that contains the default `UpdateSetClause`, and it will go on doing so. `BeginUpdateStatement(s).Build()` throws with "The UPDATE statement has no updateSetClause." A caller who really wants the default node in the staged form can say so by passing `SqlEmit.Instance.UpdateSetClause()` to `Set`, which makes the choice visible in the calling code.

The stages object is mutable, and each method returns the same instance. `Build` clears nothing, so calling it twice creates two statements from the same clauses. Sharing a half-filled object between two variants is not supported, because the second variant would run into the repetition check. An immutable version that copies itself at each stage would permit such sharing, but it costs more code than the need justifies. The start node is passed through unchecked, as `UpdateStatement` does with it.

Tests should pin down that a fully staged statement carries the same parts as the equivalent `UpdateStatement` call, including when `LogErrors` comes before `Returning`. They should check that each of the five stage methods throws when a second non-null value arrives, that a null before or after a real value is harmless, and that `Build` throws both without `Set` and after `Set(null)`. One more test should confirm that `UpdateStatement(s)` still succeeds with the default SET clause. Since these checks are real logic, I leave `ExcludeFromCodeCoverage` off the new members, unlike the plain factory method. The production remarks and the comment in `UpdateStatement` also need a sentence on the staged form, so that a reader knows why one path is lenient and the other is strict.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -25,7 +26,9 @@
          *      Option<OraErrorLoggingClause>               errorLogging
          * 
          * Remarks:
-         *      Standard eKind-based factory methods.
+         *      Standard eKind-based factory methods, plus a staged form for callers that
+         *      receive the clauses one at a time. The staged form takes each clause at
+         *      most once, in any order, and insists on the updateSetClause.
          */
 
         /// <summary>
@@ -50,6 +53,10 @@
         /// <param name="errorLogging">
         /// The ErrorLoggingClause node.
         /// </param>
+        /// <remarks>
+        /// Takes all clauses in one call. Use BeginUpdateStatement to supply them
+        /// one at a time.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public OraUpdateStatement UpdateStatement
         (
@@ -64,7 +71,8 @@
             // updateStart is the only required part and is passed through unchecked. A null target
             // list or option list becomes an empty sequence, and a null setClause becomes a
             // default UpdateSetClause built by the ANSI emitter. Only returningClause and
-            // errorLogging may end up absent.
+            // errorLogging may end up absent. The staged form also ends here, but never with a
+            // null setClause.
             return this.CreateUpdateStatement
             (
                 updateStart,
@@ -74,6 +82,20 @@
                 Option.New(returningClause),
                 Option.New(errorLogging)
             );
+        }
+
+        /// <summary>
+        /// Starts an OraUpdateStatement whose clauses are supplied one at a time.
+        /// </summary>
+        /// <param name="updateStart">
+        /// The SqlUpdateStart node.
+        /// </param>
+        /// <returns>
+        /// The stages that collect the clauses and build the statement.
+        /// </returns>
+        public UpdateStatementStages BeginUpdateStatement(SqlUpdateStart updateStart)
+        {
+            return new UpdateStatementStages(this, updateStart);
         }
 
         /// <summary>
@@ -123,6 +145,99 @@
         }
         #endregion // Core factory methods
 
+        #region Staged composition
+        /// <summary>
+        /// Collects the clauses of one OraUpdateStatement. The clauses may come in
+        /// any order, each at most once. A null clause counts as not supplied.
+        /// </summary>
+        public sealed class UpdateStatementStages
+        {
+            private readonly OraEmit emit;
+            private readonly SqlUpdateStart updateStart;
+            private Sequence<ISqlUpdateTarget> targetTable;
+            private SqlUpdateSetClause setClause;
+            private Sequence<SqlUpdateOption> updateOptions;
+            private OraReturningClause returningClause;
+            private OraErrorLoggingClause errorLogging;
+
+            internal UpdateStatementStages(OraEmit emit, SqlUpdateStart updateStart)
+            {
+                this.emit = emit;
+                this.updateStart = updateStart;
+            }
+
+            /// <summary>Supplies the UpdateTarget_s node.</summary>
+            public UpdateStatementStages Targets(Sequence<ISqlUpdateTarget> targets)
+            {
+                this.targetTable = Once(this.targetTable, targets, "UpdateTarget_s");
+                return this;
+            }
+
+            /// <summary>Supplies the SqlUpdateSetClause node, which Build requires.</summary>
+            public UpdateStatementStages Set(SqlUpdateSetClause clause)
+            {
+                this.setClause = Once(this.setClause, clause, "updateSetClause");
+                return this;
+            }
+
+            /// <summary>Supplies the Sequence of SqlUpdateOption nodes.</summary>
+            public UpdateStatementStages Options(Sequence<SqlUpdateOption> options)
+            {
+                this.updateOptions = Once(this.updateOptions, options, "updateOption list");
+                return this;
+            }
+
+            /// <summary>Supplies the ReturningClause node.</summary>
+            public UpdateStatementStages Returning(OraReturningClause clause)
+            {
+                this.returningClause = Once(this.returningClause, clause, "returningClause");
+                return this;
+            }
+
+            /// <summary>Supplies the ErrorLoggingClause node.</summary>
+            public UpdateStatementStages LogErrors(OraErrorLoggingClause clause)
+            {
+                this.errorLogging = Once(this.errorLogging, clause, "errorLogging");
+                return this;
+            }
+
+            /// <summary>
+            /// Creates the statement from the clauses supplied so far.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// No SqlUpdateSetClause has been supplied.
+            /// </exception>
+            public OraUpdateStatement Build()
+            {
+                if (this.setClause == null)
+                {
+                    throw new InvalidOperationException("The UPDATE statement has no updateSetClause.");
+                }
+
+                // Clauses that are still null get their defaults from UpdateStatement.
+                return this.emit.UpdateStatement
+                (
+                    this.updateStart,
+                    this.targetTable,
+                    this.setClause,
+                    this.updateOptions,
+                    this.returningClause,
+                    this.errorLogging
+                );
+            }
+
+            private static T Once<T>(T current, T next, string clause) where T : class
+            {
+                if (current != null && next != null)
+                {
+                    throw new InvalidOperationException($"The UPDATE statement already has its {clause}.");
+                }
+
+                return next ?? current;
+            }
+        }
+        #endregion // Staged composition
+
         #region Argument-free 'eKind' factory methods
         #endregion // Argument-free 'eKind' factory methods
         #endregion // Production: updateStatement
